PollGoPro is called on every video tick, yet each call does a full binary search over the recording and builds a brand new TelemetryInfo, even when playback is paused or still sits on the same frame. When stopped, it keeps allocating empty Info objects too. Long recordings and fast polling turn this into steady allocation and needless work on the render path.

Polling should find the frame cheaply when playback moves forward normally. Info should only be replaced when the frame, the recording or the stopped state actually changes; otherwise the same Info object stays.

PollGoPro is the method the rest of the program calls over and over. The telemetry side calls it and then reads Info, probably once per video frame or timer tick. Today every call takes the lock and allocates a fresh TelemetryInfo("PLAYBACK") before it knows whether anything has changed. When playing or paused with frames loaded, it reads CurrentTime and runs a binary search from lo = 0 to hi = mFrames.Length - 1. It then fills about twenty fields from the chosen LegacyTelemetryInfo and publishes the result as Info. When stopped, it publishes the empty object it just made. So every poll creates at least one object, and every poll during playback pays a full logarithmic search.

The search itself is not expensive for one call. The problem is the pattern. Playback is close to monotonic. Between two polls the clock moves forward by one poll interval, which is about one frame of recording. The answer is almost always CurrentFrame or the frame right after it. Starting at index 0 every time throws away what the previous poll already learned. The allocation is the larger waste. When paused, or when polls come faster than recorded frames, each poll rebuilds a TelemetryInfo identical to the one Info already holds. When stopped, the previous Info was already empty, and the code still replaces it with another empty object on every tick. All of this is garbage the collector has to clear while video is playing.

There is a smaller waste too. PollGoPro already holds mLock and then reads CurrentTime, whose getter locks mLock again. Monitor is re-entrant, so this is correct, but it is a second lock operation on every poll for no reason. Inside the lock I can read mStartTime + mWatch.Elapsed directly, which is exactly what the getter returns.

For the search, I move the logic into a private FindFrame(double ms) that is called under the lock with frames loaded. It takes CurrentFrame as a hint, clamped to the array. If mFrames[hint].Time is at or before ms, the answer is hint or later. It steps forward up to MaxForwardSteps (4) times, returning as soon as it reaches the last frame or the next frame's Time is after ms. If four steps are not enough, it binary-searches from hint to the last frame. That range is valid because every step only advanced past a frame already known to be at or before ms. If mFrames[hint].Time is after ms, playback was seeked backwards, and it binary-searches from 0 to Math.Max(0, hint - 1). The binary search is the same loop as now, with mid rounded up so lo = mid always shrinks the range. It still returns the lower bound when every frame in the range is later, which keeps the rule of frame 0 when every frame is later.

I considered replacing the search with a purely linear scan from CurrentFrame, since playback is forward. That degrades badly after a seek. The editor sets CurrentTime to an arbitrary selected frame, and the options code sets it from the video position plus a sync offset, so large jumps in both directions are normal. A bounded forward walk with a binary fallback keeps the common case at one or two comparisons and the worst case logarithmic. I also considered a time-to-index lookup table built at load time. That costs memory proportional to the recording's duration and needs a chosen resolution, and it solves a problem the hint approach already handles.

Two examples, using Times 0, 40 and 80. First, take ms 65 with CurrentFrame 0, right after Play. Today the binary search checks mid 1 (40 ≤ 65, lo = 1) and then mid 2 (80 > 65, hi = 1), giving frame 1 after a fresh TelemetryInfo was already allocated. With the new code, mFrames[0].Time is 0 ≤ 65, so the first step looks at frame 1 (40 ≤ 65) and moves to it. The second step sees frame 2 at 80 > 65 and returns 1. The result is the same frame 1 that the playback test expects as CurrentFrame. Info is built because nothing for frame 1 has been published yet. Second, if the next poll comes at ms 70, today repeats the full search and allocation. Now FindFrame starts at hint 1, sees 40 ≤ 70 and frame 2 at 80 > 70, and returns 1 immediately. PollGoPro sees that Info already shows frame 1 of this array and returns without allocating anything.

To know what Info already shows, I keep two fields beside the clock. mInfoFrame is the frame index Info was filled from, or NoFrame (-1) when Info is the empty object. mInfoFrames is the array that index refers to. The Info content depends only on the frame, since IsOnTrack is always 1 and everything else comes from the LegacyTelemetryInfo. So the same index in the same array means an identical Info. Comparing the array by reference matters because Load swaps in a new array. After loading another recording, index 3 is different data even if the last published index was also 3. Load already builds a new array and assigns it under the lock, so the reference check covers it, and I only extend its comment to say so. The initial state, NoFrame with a null array, matches the initial empty Info.

When stopped or when nothing is loaded, PollGoPro now publishes an empty Info only if mInfoFrame is not already NoFrame, and then resets both fields. The Stop comment, which says the next PollGoPro publishes an empty Info, stays true: the first poll after Stop still replaces a filled Info with an empty one. Reset also sets Info to an empty object, so it has to reset the two fields as well. Otherwise a later Play landing on the previously shown frame would skip the rebuild and leave Info empty. I put the whole Reset body under mLock so Info and the tracking fields change together. Stop re-enters the lock, which is fine.

The change a caller can notice is object identity. Repeated polls on the same frame now return the same TelemetryInfo instance rather than an equal new one. The telemetry code assigns Info to a local and probably only reads it. That still has to be checked, because in-place writes to that object would now persist across polls. The existing comment about replacing Info with a fully filled object rather than editing it in place stays true, since a changed frame still gets a new object. CurrentFrame is still assigned on every playing or paused poll, with the same values as before.

The header comment says PollGoPro publishes a new TelemetryInfo each time, and the PollGoPro summary says only that it fills Info. Both become misleading, so I reword them to say the search starts from the last frame found and that Info is replaced only when the frame or the stopped state changes.

Edge cases: a recording with a single frame gives last = 0 and hint 0, and either branch returns 0. Duplicate Times are handled, because both the forward walk and the binary search use ≤, so they land on the last frame of an equal run, as the current search does. A hint left beyond the array cannot normally happen, since Load calls Stop, which zeroes CurrentFrame before the swap, but I clamp it anyway. CurrentTime can be negative after a sync offset. In that case frame 0 is after ms, hint 0 takes the backward branch with lo = hi = 0, and the result is 0, as today.

Tests should check several things. The forward case above, ms 65 from frame 0, should give frame 1. A jump backwards from the last frame should give the correct earlier frame. A jump forward past more than four frames should fall through to the binary search correctly. Two polls on the same frame should return the same Info instance, and loading a second recording should produce a new Info even at the same index. Polling after Stop should give an empty Info, and polling after Reset and Play should give a filled one.

@@ -2,8 +2,9 @@
  * Loads a recorded telemetry file into an array of fixed-size frames and turns a playback clock
  * into the matching frame. The clock is a start offset plus a stopwatch: Play, Pause and Stop run,
  * hold or zero it, and setting CurrentTime moves it. PollGoPro is polled from outside; it reads
- * the clock, finds the last frame at or before that time and publishes a new TelemetryInfo as
- * Info. One lock guards this shared state.
+ * the clock, finds the last frame at or before that time, starting from the frame it found last,
+ * and publishes a new TelemetryInfo as Info only when that frame differs from the one Info
+ * already shows. One lock guards this shared state.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,18 @@
         private static LegacyTelemetryInfo[] mFrames = new LegacyTelemetryInfo[0];
         private static readonly Stopwatch mWatch = new Stopwatch();
         private static TimeSpan mStartTime = TimeSpan.Zero;
+        private const int NoFrame = -1;
+        /// <summary>
+        /// What Info shows: the frame index in mInfoFrames it was filled from, or NoFrame for the
+        /// empty Info. PollGoPro compares against these to skip building an Info it already has.
+        /// </summary>
+        private static LegacyTelemetryInfo[] mInfoFrames = null;
+        private static int mInfoFrame = NoFrame;
+        /// <summary>
+        /// How many frames PollGoPro steps forward one at a time before it falls back to a binary
+        /// search; normal playback moves about a frame per poll.
+        /// </summary>
+        private const int MaxForwardSteps = 4;
 
         public static TelemetryInfo Info { get; private set; } = new TelemetryInfo("PLAYBACK");
         public static LegacyTelemetryInfo[] Frames { get { return mFrames; } }
@@ -66,7 +79,8 @@
                 for (int i = 0; i < frames.Length; i++)
                     frames[i] = Read<LegacyTelemetryInfo>(data, headerSize + i * frameSize);
                 // The frames replace the old ones only after all are parsed, so a failed load
-                // keeps the previous recording.
+                // keeps the previous recording. A new array also makes the next PollGoPro build
+                // Info afresh even when it lands on the same frame index as before.
                 lock (mLock)
                 {
                     Stop();
@@ -113,34 +127,76 @@
         /// </summary>
         public static void Reset()
         {
-            Stop();
-            Info = new TelemetryInfo("PLAYBACK");
+            lock (mLock)
+            {
+                Stop();
+                Info = new TelemetryInfo("PLAYBACK");
+                mInfoFrames = null;
+                mInfoFrame = NoFrame;
+            }
+        }
+
+        /// <summary>
+        /// Finds the last frame whose Time is at or before ms, or frame 0 if every frame is later.
+        /// Playback mostly moves forward by about a frame per poll, so the search starts at
+        /// CurrentFrame and steps forward a few frames before it falls back to a binary search over
+        /// the side of CurrentFrame that holds the answer. Called under mLock with frames loaded.
+        /// </summary>
+        private static int FindFrame(double ms)
+        {
+            int last = mFrames.Length - 1;
+            int hint = Math.Min(Math.Max(CurrentFrame, 0), last);
+            int lo, hi;
+            if (mFrames[hint].Time <= ms)
+            {
+                // The answer is hint or later; most polls end here within a step or two.
+                for (int step = 0; step < MaxForwardSteps; step++)
+                {
+                    if (hint == last || mFrames[hint + 1].Time > ms)
+                        return hint;
+                    hint++;
+                }
+                lo = hint; hi = last;
+            }
+            else
+            {
+                // A seek backwards: the answer lies before hint, or is frame 0 if every frame is
+                // later.
+                lo = 0; hi = Math.Max(0, hint - 1);
+            }
+            // With Times 0, 40 and 80, ms 65 and lo 0, mid 1 (40 ≤ 65) sets lo to 1, then mid 2
+            // (80 > 65) sets hi to 1, giving frame 1.
+            while (lo < hi)
+            {
+                // Rounding mid up makes lo = mid always shrink the range, so the loop ends.
+                int mid = (lo + hi + 1) / 2;
+                if (mFrames[mid].Time <= ms) lo = mid; else hi = mid - 1;
+            }
+            return lo;
         }
 
         /// <summary>
         /// Moves to the frame of the current time and fills Info from it; stopped, Info is cleared.
+        /// Info is replaced only when the frame, the recording or the stopped state changes;
+        /// otherwise the same object stays.
         /// </summary>
         public static void PollGoPro()
         {
             lock (mLock)
             {
-                var info = new TelemetryInfo("PLAYBACK");
                 if ((IsPlaying || IsPaused) && mFrames.Length > 0)
                 {
-                    double ms = CurrentTime.TotalMilliseconds;
-                    int lo = 0, hi = mFrames.Length - 1;
-                    // Finds the last frame whose Time is at or before ms, or frame 0 if every
-                    // frame is later. With Times 0, 40 and 80 and ms 65, mid 1 (40 ≤ 65) sets lo
-                    // to 1, then mid 2 (80 > 65) sets hi to 1, giving frame 1.
-                    while (lo < hi)
-                    {
-                        // Rounding mid up makes lo = mid always shrink the range, so the loop
-                        // ends.
-                        int mid = (lo + hi + 1) / 2;
-                        if (mFrames[mid].Time <= ms) lo = mid; else hi = mid - 1;
-                    }
-                    CurrentFrame = lo;
-                    LegacyTelemetryInfo f = mFrames[lo];
+                    // Reading the clock fields directly avoids taking the lock a second time
+                    // through CurrentTime.
+                    double ms = (mStartTime + mWatch.Elapsed).TotalMilliseconds;
+                    int frame = FindFrame(ms);
+                    CurrentFrame = frame;
+                    // Info already shows this frame of this recording, so building an equal one
+                    // would only make garbage.
+                    if (mInfoFrame == frame && ReferenceEquals(mInfoFrames, mFrames))
+                        return;
+                    var info = new TelemetryInfo("PLAYBACK");
+                    LegacyTelemetryInfo f = mFrames[frame];
                     info.IsOnTrack = 1;
                     info.PacketTime = f.Time;
                     info.PositionX = f.PosX; info.PositionY = f.PosY; info.PositionZ = f.PosZ;
@@ -150,9 +206,18 @@
                     info.Lateral = f.AccX; info.Vertical = f.AccY; info.Longitudinal = f.AccZ;
                     info.VelocityX = f.SpdX; info.VelocityY = f.SpdY; info.VelocityZ = f.SpdZ;
                     info.SpinX = f.SpnX; info.SpinY = f.SpnY; info.SpinZ = f.SpnZ;
-                }
-                // Info is replaced by a fully filled object instead of being edited in place.
-                Info = info;
+                    // Info is replaced by a fully filled object instead of being edited in place.
+                    Info = info;
+                    mInfoFrames = mFrames;
+                    mInfoFrame = frame;
+                }
+                else if (mInfoFrame != NoFrame)
+                {
+                    // Stopped or empty: the empty Info is published once, not on every poll.
+                    Info = new TelemetryInfo("PLAYBACK");
+                    mInfoFrames = null;
+                    mInfoFrame = NoFrame;
+                }
             }
         }
     }
